The settings dialog throws away edits without any warning. If I tick or untick a few options or pick another date/time locale and then press Cancel, or close the window with its title-bar button, the window just disappears and the changes are lost. I would like the dialog to ask whether to discard the changes when there is something unsaved, and to stay open if I say no. Closing without changes, and closing after Save, should stay as quick and quiet as they are now.

Right now the constructor copies each stored value into its control: six checkboxes from their boolean settings, and the locale combo box, which gets the item whose Value matches DefaultDateTimeLocale. buttonCancel_Click only calls Close(), and its comment says the edits are dropped. The title-bar close button does the same, because nothing in the window looks at the closing event. Both paths lose whatever the user changed, with no prompt.

I want the check in one place that every way of closing passes through, so I override OnClosing instead of adding a prompt to buttonCancel_Click alone. That covers the Cancel button, the title-bar button, Alt+F4, and Escape if the XAML maps it to Cancel. OnClosing asks whether anything differs from what the window started with. If something does, it shows a Yes/No question owned by the window. Any answer other than Yes sets e.Cancel, so the dialog stays open with the edits still in place. It then calls base.OnClosing(e) as usual.

The Save path must not trigger the prompt. buttonSave_Click writes the controls into Settings.Default and then calls Close(), and it also calls Close() after an exception, once the error has been logged and shown. If it failed partway, some values are already assigned in memory and others are not, so comparing controls to settings at that point gives a mixed answer. Asking "discard changes?" right after "Could not save user settings" would also be confusing. So Save sets a private closeConfirmed flag just before its Close(), and OnClosing skips the check when the flag is set. The existing behaviour on both the success and failure paths stays the same: the window still closes either way.

For the checkboxes I compare against Properties.Settings.Default directly. These properties hold exactly what the constructor loaded, and Cancel never writes to them. IsChecked is a bool?, and comparing it with a bool is a lifted comparison, so a null state would count as a change rather than throw. The locale needs more care. If the stored DefaultDateTimeLocale matches no item, the constructor falls back to SelectedIndex 0. A direct comparison of SelectedValue with the stored string would then report a change the user never made, and the prompt would appear on an untouched dialog. So at the end of the constructor, after the fallback, I record the selected value in an initialDateTimeLocale field and compare against that. I use Convert.ToString rather than .ToString() so that a null SelectedValue cannot throw inside OnClosing. Save keeps its own conversion as it is.

Two examples. Say AutoConnect is stored as true, the user unticks it and presses Cancel. Today the window closes and the unticked state is lost without a word. With the new code, HasUnsavedChanges sees false != true and asks the question. Answering No keeps the window open with the box still unticked; answering Yes closes it and leaves Settings.Default.AutoConnect as true. Now say the stored locale is a string that no combo item has, and the user opens the dialog and closes it straight away. Item 0 is shown, initialDateTimeLocale holds item 0's value, the comparison finds no difference, and the window closes with no prompt, just as it does today.

I also considered keeping a dirty flag set from Checked/Unchecked and SelectionChanged handlers. That would need event wiring in the XAML. It would also flag a box ticked and then unticked again, while comparing state reflects only real differences. The prompt uses MessageBox from System.Windows, which is already imported. OnClosing takes a CancelEventArgs, so System.ComponentModel has to be added to the usings.

The comment on buttonCancel_Click is no longer quite true. It still never touches Settings.Default, but closing can now be stopped by the prompt, so I reword it. The summary on buttonSave_Click stays accurate. MainWindow opens the dialog with ShowDialog and an Owner, and that keeps working; ShowDialog simply returns later if the user chooses to stay.

A test should pin down four things. An untouched dialog closes with no prompt, including when the stored locale matches no item. Changing any single checkbox, or the locale alone, brings up the prompt on Cancel and on the title-bar close. Declining keeps the window open with the edits intact. Save closes without a prompt on both its success and failure paths.

@@ -3,6 +3,7 @@
  * them all back and persists them, and Cancel closes without writing anything.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DorviLin.API.NetClient.Gui.Common;
@@ -15,6 +16,12 @@
     public partial class SettingsWindow : Window
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();      
+
+        // Locale value selected when the window opened, after any fallback to the first item.
+        private string initialDateTimeLocale;
+
+        // Set when closing must not ask about unsaved changes (Save already handled them).
+        private bool closeConfirmed;
         
         public SettingsWindow()
         {
@@ -43,6 +50,8 @@
 
             if (comboBoxDateTimeLocale.SelectedItem == null)
                 comboBoxDateTimeLocale.SelectedIndex = 0;            
+
+            initialDateTimeLocale = Convert.ToString(comboBoxDateTimeLocale.SelectedValue);
         }
         
         /// <summary>
@@ -70,15 +79,48 @@
                 App.ShowError("Could not save user settings");
             }
 
+            closeConfirmed = true;
             Close();            
         }
      
         /// <summary>
-        /// Closes without touching Settings.Default, so the edits are dropped.
+        /// Closes without touching Settings.Default, so the edits are dropped; if there are
+        /// unsaved edits the user is asked first and may keep the window open.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before discarding unsaved edits, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closeConfirmed && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this, "Discard the changes made to the user settings?",
+                    "Settings", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True when any control differs from the value it was loaded with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return checkBoxAutoConnect.IsChecked != Properties.Settings.Default.AutoConnect
+                || checkBoxAutoRefreshCredit.IsChecked != Properties.Settings.Default.AutoRefreshCredit
+                || checkBoxAutoRefreshOrders.IsChecked != Properties.Settings.Default.AutoRefreshOrders
+                || checkBoxConfirmClose.IsChecked != Properties.Settings.Default.ConfirmClose
+                || checkBoxConfirmOrder.IsChecked != Properties.Settings.Default.ConfirmOrder
+                || checkBoxErrorMessageBoxes.IsChecked != Properties.Settings.Default.ErrorMessageBoxes
+                || Convert.ToString(comboBoxDateTimeLocale.SelectedValue) != initialDateTimeLocale;
+        }
     }
 }
